The boss's hit reaction does not work with its own turns. A hit hop starts outside the tracked hop sequence. If a hit lands during the wait-turn hop, the old sequence keeps running and ends the turn on its own timer, sometimes while the boss is still moving. A hit during the summon plays the run animation over the summon animation. Nothing tracks the summon sequence, so clearing the boss does not stop it, and a summon that completes after a clear still ends a turn.

Wanted:
- Each hop, whether from a wait turn or a hit, is the only sequence active.
- A hop cut short by a hit still ends the wait turn, but only after the hit hop is over.
- A hit during the summon hops once the summon is done.
- Clearing discards everything that is pending.

Right now the boss moves in two separate ways. On the wait turn, onWaitAct calls DoMoveSkill. DoMoveSkill stops MoveSkillCoroutine if it exists and starts a fresh onMoveSkill. That coroutine picks a cell in row index 3, starts a 0.5 second moveTo, waits 1.1 seconds, calls onActionEndCall and sets the state to IDLE. When the boss is hit, AfterUnderAttack does none of this. It sets UnderAttacked, picks a cell in row index 4, calls setIndex and starts its own 0.5 second moveTo directly. The header comment says only one hop sequence is active at a time, but that holds only for the wait-turn hop. The hit hop is never part of it.

This matters when a hit arrives while onMoveSkill is still waiting. Say the hit comes 0.9 seconds into the wait turn. The hit hop begins at 0.9 and lands at 1.4. The untouched wait coroutine still fires at 1.1 and hands the turn on, so the next actor starts while the boss is mid-hop toward a different row. At 0.6 seconds the two happen to line up: 0.6 plus 0.5 is 1.1. That is luck, not design. The turn end is tied to the hop that was abandoned, not to the one that is actually running.

The summon has a similar gap. releaseSkills starts SummonEffect with a bare StartCoroutine and keeps no handle, so clear cannot stop it. The callback given to EnemyManager.Instance.OnVieplumeSummon calls setWaitRound and onActionEndCall whenever the manager gets round to it. The boss is pooled: setType resets fristIn and UnderAttacked for reuse. So a callback belonging to a cleared life could end a turn for whatever the object has become since. A hit during the summon is also handled badly. AfterUnderAttack calls moveTo, which plays "run" on the face and later "daiji". That overwrites the "zhaohuan" animation and moves the boss while the yinbo child is still shown.

My plan is to make every hop go through one entry point that stops the running hop coroutine and starts the right kind. The wait-turn path marks that a turn is pending and starts the normal hop. The hit path starts a hit hop coroutine. That coroutine performs the same pick, setIndex and moveTo as before, but toward the hit row. It then waits the same 1.1 seconds and, if a wait turn is still pending, ends that turn itself. A hit that interrupts the wait hop therefore does not lose the turn. It only moves the turn end to 1.1 seconds after the hop that actually runs. In the 0.9 second case above, the turn now ends at 2.0 seconds, well after the landing at 1.4.

The shared hop body sets UnderAttacked around setMoveIndex exactly as AfterUnderAttack and onMoveSkill do now. I leave setMoveIndex alone, because its row choice and its fallback rule are a separate concern. The doc comment on UnderAttacked says the flag is true only while setMoveIndex runs from AfterUnderAttack. That stops being true, so I reword it to name the hop with its hit argument. The header comment also needs rewriting, so that it describes the single hop coroutine covering both kinds of hop, the deferred hit during the summon, and the tracked summon.

Ending the turn goes into one small helper. It clears the pending flag, calls onActionEndCall and sets the state to IDLE, in that order, as onMoveSkill does today. Both coroutines null MoveSkillCoroutine before calling it. onActionEndCall might start the next turn synchronously, and if so, the next DoMoveSkill must not try to stop the coroutine that is calling it. onMoveSkill keeps its override signature and still ends the turn unconditionally. BaseBoss probably relies on it as the wait-turn routine, and calling it should keep meaning a full turn.

I considered a simpler fix: let AfterUnderAttack stop MoveSkillCoroutine and move as it does now. That drops the pending onActionEndCall entirely and stalls the turn order, which is worse than the current race. I also considered ignoring hits while a wait hop runs. But the hit reaction is the boss's defining behaviour, and suppressing it would change the fight. Routing both through the one coroutine keeps the hit reaction and the turn end, and makes the comment's promise true.

For the summon, the boss gets a Summoning flag. It is set when SummonEffect starts and cleared when EnemyManager reports the summon done. While it is set, AfterUnderAttack still runs base.AfterUnderAttack and stops sound 145, as it does now. It then only records that a hit hop is owed. Once the summon callback has run setWaitRound and onActionEndCall, the boss hides yinbo as before and, if a hit was recorded, starts the hit hop. Take a hit 0.5 seconds into the summon. Today it hops at once to row index 4 over the summon animation. With the change, it hops there right after the summon callback. Several hits during one summon still give one hop, which matches the fact that each hop today replaces the last.

If onActionEndCall in that callback synchronously starts the next wait turn, the deferred hit hop then interrupts it. The pending flag is already set, so the hit coroutine ends that turn after its own hop. That is the same rule as any other hit during a wait hop, so no special case is needed.

To discard a stale summon callback, SummonEffect captures a serial number when it starts, and clear increments it. A callback whose captured serial no longer matches returns without touching the turn. I use this instead of trying to cancel the callback, because the callback lives in EnemyManager and the boss has no way to withdraw it. The serial costs one int and needs no cooperation from the manager. releaseSkills now keeps the summon coroutine in a field, stopping any earlier one first, so clear can stop the 2 second timer that hides yinbo. The timer itself stays at 2 seconds and still hides yinbo on its own, as today.

clear already stops the hop coroutine. It now also stops the summon coroutine, resets the pending, summoning and queued-hit flags, and increments the serial. setType additionally resets the queued-hit flag next to UnderAttacked, so a reused boss never carries a hop owed from its previous life.

One open point: stopping a hop coroutine does not undo a moveTo that has already started. The move itself lives in base.moveTo, and it probably lets a newer call take over the tween. This is the same overlap that exists today when a hit lands mid-hop. The change only makes sure the turn bookkeeping follows the latest hop, so this still has to be checked against BaseBoss rather than assumed.

Tests should pin down the following. A hit at 0.9 seconds into the wait turn ends the turn exactly once, 1.1 seconds after the hit, and never at the original 1.1 second mark. A hit outside any turn hops but calls onActionEndCall zero times. A hit during the summon does not call moveTo until the summon callback runs, and then calls it once toward row index 4. Calling clear between releaseSkills and the manager's callback leaves onActionEndCall and setWaitRound uncalled when that callback fires. The testUnderAttack context menu goes through AfterUnderAttack, so it exercises the new path too.

@@ -1,8 +1,11 @@
 /*
  * Drives a boss that hops to a random free cell in a fixed row on its waiting turn, and to a cell
  * one row further when hit. On its skill turn it plays a summon animation and hands off to the
- * enemy manager, showing a face child object during the summon. Movement runs in one coroutine
- * that is stopped before each restart and on clear, so only one hop sequence is active at a time.
+ * enemy manager, showing a face child object during the summon. Wait-turn hops and hit hops both
+ * run in one coroutine that is stopped before each restart and on clear, so only one hop sequence
+ * is active at a time; a hit that cuts a wait-turn hop short ends that turn after its own hop.
+ * A hit during the summon is held back and hops once the summon is done. The summon coroutine is
+ * tracked as well, and a summon callback arriving after a clear is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,13 +17,35 @@
 public class Vileplume : BaseBoss
 {
 	/// <summary>
-	/// True only while setMoveIndex runs from AfterUnderAttack, which switches it to the hit row.
+	/// True only while setMoveIndex runs from a hit hop, which switches it to the hit row.
 	/// </summary>
 	protected bool	UnderAttacked;
 
+	/// <summary>
+	/// True from the start of a wait-turn hop until that turn is ended through onActionEndCall.
+	/// </summary>
+	protected bool	WaitTurnPending;
+
+	/// <summary>
+	/// True from the start of the summon until the enemy manager reports it done.
+	/// </summary>
+	protected bool	Summoning;
+
+	/// <summary>
+	/// True when a hit arrived during the summon; the hit hop then runs once the summon is done.
+	/// </summary>
+	protected bool	HitHopQueued;
+
+	/// <summary>
+	/// Raised on clear, so that a summon callback from before the clear is ignored.
+	/// </summary>
+	protected int	ActionSerial;
+
     protected GameObject yinbo;
 
     protected IEnumerator MoveSkillCoroutine;
+
+    protected IEnumerator SummonCoroutine;
 
     protected override void Init()
     {
@@ -69,17 +94,25 @@
 		base.setType(type);
 		fristIn			= true;
 		UnderAttacked	= false;
+		HitHopQueued	= false;
 	}
 
     public override void clear()
     {
         base.clear();
 
-        if (MoveSkillCoroutine != null)
-        {
-            StopCoroutine(MoveSkillCoroutine);
+        StopMoveSkill();
+
+        if (SummonCoroutine != null)
+        {
+            StopCoroutine(SummonCoroutine);
         }
-        MoveSkillCoroutine = null;
+        SummonCoroutine = null;
+
+        WaitTurnPending = false;
+        Summoning = false;
+        HitHopQueued = false;
+        ActionSerial++;
 
         yinbo?.SetActive(false);
     }
@@ -99,32 +132,74 @@
 	{
 		base.AfterUnderAttack();
         SoundManager.Instance.StopSound(145);
-        UnderAttacked = true;
+		if (Summoning)
+		{
+			// The summon animation is not cut short; the hit hop runs once the summon is done.
+			HitHopQueued	= true;
+			return;
+		}
+		StartHop(true);
+	}
+
+	protected void DoMoveSkill()
+	{
+		WaitTurnPending	= true;
+		StartHop(false);
+	}
+
+	/// <summary>
+	/// Stops the running hop and starts a new one, to the hit row when hit is true.
+	/// </summary>
+	protected void StartHop(bool hit)
+	{
+		StopMoveSkill();
+		MoveSkillCoroutine	= hit ? onHitMove() : onMoveSkill();
+		StartCoroutine(MoveSkillCoroutine);
+	}
+
+	protected void StopMoveSkill()
+	{
+		if (MoveSkillCoroutine != null)
+		{
+			StopCoroutine(MoveSkillCoroutine);
+		}
+		MoveSkillCoroutine	= null;
+	}
+
+	protected override IEnumerator onMoveSkill()
+	{
+		Hop(false);
+		yield return new WaitForSeconds(1.1F);
+		MoveSkillCoroutine	= null;
+		FinishWaitTurn();
+	}
+
+	protected IEnumerator onHitMove()
+	{
+		Hop(true);
+		yield return new WaitForSeconds(1.1F);
+		MoveSkillCoroutine	= null;
+		// A hit that cut the wait-turn hop short still ends that turn, after its own hop.
+		if (WaitTurnPending)
+		{
+			FinishWaitTurn();
+		}
+	}
+
+	protected void Hop(bool hit)
+	{
+		UnderAttacked	= hit;
 		setMoveIndex();
-		UnderAttacked			= false;
+		UnderAttacked	= false;
 		setIndex(index);
 		moveTo(EnemyManager.Instance.getPosition(this), 0.5F);
 	}
 
-	protected void DoMoveSkill()
-	{
-		if (MoveSkillCoroutine != null)
-		{
-			StopCoroutine(MoveSkillCoroutine);
-		}
-		MoveSkillCoroutine	= onMoveSkill();
-		StartCoroutine(MoveSkillCoroutine);
-	}
-
-	protected override IEnumerator onMoveSkill()
-	{
-		setMoveIndex();
-		UnderAttacked = false;
-		setIndex(index);
-		moveTo(EnemyManager.Instance.getPosition(this), 0.5F);
-		yield return new WaitForSeconds(1.1F);
+	protected void FinishWaitTurn()
+	{
+		WaitTurnPending	= false;
 		onActionEndCall();
-		state = CreatureState.IDLE;
+		state			= CreatureState.IDLE;
 	}
 
 	protected override void setMoveIndex()
@@ -153,22 +228,47 @@
 
 	public override void releaseSkills()
     {
-        StartCoroutine(SummonEffect());
+        if (SummonCoroutine != null)
+        {
+            StopCoroutine(SummonCoroutine);
+        }
+        SummonCoroutine = SummonEffect();
+        StartCoroutine(SummonCoroutine);
     }
 
     protected override IEnumerator SummonEffect()
     {
+        int serial = ActionSerial;
+        Summoning = true;
+        HitHopQueued = false;
         stopAllAni();
         playAni(null, 0, "zhaohuan", "daiji");
         playParticalAni("summon");
         yinbo?.SetActive(true);
         EnemyManager.Instance.OnVieplumeSummon(() =>
         {
+            // A callback from before the last clear belongs to an earlier life of this boss.
+            if (serial != ActionSerial)
+            {
+                return;
+            }
             setWaitRound();
             onActionEndCall();
-            yinbo?.SetActive(false);
+            EndSummon();
         });
         yield return new WaitForSeconds(2F);
         yinbo?.SetActive(false);
+        SummonCoroutine = null;
+    }
+
+    protected void EndSummon()
+    {
+        Summoning = false;
+        yinbo?.SetActive(false);
+        if (HitHopQueued)
+        {
+            HitHopQueued = false;
+            StartHop(true);
+        }
     }
 }
